When I drag an enclosure extension next to an enclosure, it only joins if the block lands exactly on that enclosure's 4-cell grid. One cell off and I get the loose preview instead, so I have to hunt for the right cell. Please make cursor placement forgiving: if the block is a cell or so away from a spot where it would extend a suitable enclosure, it should settle on the nearest such spot, still inside the park. Spots that already work must stay put, and the move arrows must keep moving the block exactly one cell per click.

In OnCurrentCellSet the cell goes through two adjustments today. If an arrow click is pending, the cell is replaced by the last snapped cell translated by the arrow direction. Then SnapToBuildingZone is applied to whatever cell results. After that the cell is stored in _currentCell and handed to ReAttachOrPlacePreview. Nothing between the clamp and that call considers where the surrounding enclosures are.

The consequence shows in the alignment check inside GetAttachingEntity. It compares both coordinates of the enclosure's origin and of the block modulo 4, and returns null as soon as one pair differs. So on each axis only one cell in four can ever qualify, and the cursor has to hit the right one on both axes at once. Every other cell ends in the standalone preview, which probably cannot be confirmed and therefore does not help the player.

Take an enclosure at (8,4) that is 4x4, and a cursor at (13,5). The remainders are 1 and 1 for the block against 0 and 0 for the enclosure, so the present lines keep the block at (13,5) and nothing is extended. With the new step the clamp still yields (13,5), but the position (12,4), one cell back on each axis, lies flush against the enclosure's right side and matches its grid. The block goes there and the enclosure is extended.

I do not want to loosen the alignment check itself. It defines which shapes an enclosure may take, and the server and the outline validation probably rely on 4-cell steps. Moving the block before the check leaves that rule alone and only changes which cell is asked about. It also means that _currentCell holds the final position, so later arrow clicks count from where the block really stands.

The alternative of rounding the cell to the nearest multiple of 4 is wrong, because the grid belongs to each enclosure's own origin and two enclosures can have different remainders. Computing the offset from one enclosure's origin would work for a single neighbour, but I would first have to decide which enclosure is meant, and that decision already lives in GetAttachingEntity. Probing nearby positions with that same method keeps one definition of a suitable enclosure, including its type and overlap rules.

For the reach I choose offsets from -2 to 1 on each axis. Those four values cover each remainder of 4 exactly once, so for a single grid there is at most one aligned position within reach. The lopsided range is deliberate. The cursor cell is the low corner of the block, so moving the block back by one or two cells keeps the cursor inside it, while moving it forward by one leaves the cursor just outside. A forward reach of two would separate the block from the pointer.

When several enclosures with different grids are close, more than one position can qualify. I take the one with the smallest squared distance, and the first one found on a tie, which makes the result deterministic. A position that already attaches is checked first and returned at once, so a cursor on (12,4) in the example stays on (12,4). If no probe qualifies, the clamped cell comes back unchanged: at (15,4) the reach on X runs from 13 to 16, which does not include 12, and the block stays at (15,4).

The park bounds need care, because the pull happens after the clamp and could otherwise push the block back out. I test each probe by running it through SnapToBuildingZone and comparing coordinates; if the clamp would move it, the probe is skipped. That reuses the existing rule and does not write the limits down a second time.

Arrow clicks have to stay out of this. If a click to the right moved the block from (12,4) to (13,4) and the pull then applied, it would return to (12,4) and the arrow would appear dead. So I remember whether the move came from an arrow before the direction is reset to zero, and skip the pull in that case. StartPosition is different: it is handled as a changed cell through the same route, so the initial position benefits as well, and its comment should say so.

The cost is modest. The worst case is 18 calls of GetAttachingEntity for one changed cell, one for the exact position, 16 for the probes and the existing one in ReAttachOrPlacePreview, and it is reached only when the exact position does not attach. The probes must run against the enclosure's original shape, and they do, since the comment above the arrow handling states that Detach comes first for exactly that reason.

The pull only considers whether an enclosure can be joined, not whether the ground is free. A pulled block may land on an obstructed spot, just as a block dropped there directly may today, and the validity display probably reports it the same way. I leave that as it is, since searching for a free spot as well would move the block for reasons the player cannot easily guess.

The constructor keeps its signature, so the card bar and the shop window, which both create this mode, are unaffected. A test exists that creates the mode for card 117 and waits until it stops waiting for the server; it probably uses a position that already attaches, which I should confirm. New tests should pin down that (13,5) extends the enclosure at (8,4) with the block at (12,4), that (12,4) and (15,4) are left alone, that an arrow click from (12,4) really reaches (13,4), and that no pull leaves the park near its edge.

@@ -1,6 +1,7 @@
 /*
  * Drives placing a 4x4 enclosure extension from a card. Each cursor or arrow move snaps a 4x4
- * block inside the park bounds, then either grows an adjacent matching enclosure's cell set in
+ * block inside the park bounds, and a cursor move also pulls it onto the grid of an enclosure that
+ * is a cell or two away. It then either grows an adjacent matching enclosure's cell set in
  * preview state or shows a standalone preview entity. Attachment and preview state live in static
  * fields, so every instance shares them; the constructor and DeInitialize reset most of them.
  * Start must run before cell changes take effect, and CommitInternal hands the extension to the
@@ -85,6 +86,16 @@
         /// </summary>
         private Vector2 _arrowDirection = Vector2.zero;
         /// <summary>
+        /// Lowest offset per axis by which SnapToEnclosureGrid may move the block. Together with
+        /// GRID_SNAP_MAX it covers every remainder of the 4-cell grid exactly once.
+        /// </summary>
+        private const int GRID_SNAP_MIN = -2;
+        /// <summary>
+        /// Highest offset per axis. It is smaller than the way back because the cursor cell is the
+        /// block's low corner, and a larger step would separate the block from the cursor.
+        /// </summary>
+        private const int GRID_SNAP_MAX = 1;
+        /// <summary>
         /// Cropland cells currently previewed, mapped to the terrain id they had before the
         /// preview.
         /// </summary>
@@ -167,7 +178,8 @@
         }
 
         /// <summary>
-        /// Deferred to the end of the frame by a coroutine, then handled as a changed cell.
+        /// Deferred to the end of the frame by a coroutine, then handled as a changed cell, so it is
+        /// pulled onto a nearby enclosure's grid like a cursor move.
         /// </summary>
         public Cell StartPosition
         {
@@ -345,7 +357,8 @@
             // Detach comes first so that the neighbour and overlap checks in GetAttachingEntity
             // see the enclosure's original shape.
             Detach();
-            if (_arrowDirection != Vector2.zero)
+            var movedByArrow = _arrowDirection != Vector2.zero;
+            if (movedByArrow)
             {
                 // An arrow offsets the last snapped cell, not the cursor cell, by the clicked
                 // direction.
@@ -353,6 +366,12 @@
                 _arrowDirection = Vector2.zero;
             }
             cell = SnapToBuildingZone(cell);
+            if (!movedByArrow)
+            {
+                // Arrows move exactly one cell; pulling them back onto the grid would undo the
+                // click.
+                cell = SnapToEnclosureGrid(cell);
+            }
             _currentCell = cell;
             ReAttachOrPlacePreview(cell);
             _cellSet = true;
@@ -452,6 +471,49 @@
             return Cell.GetCell(x, y);
         }
 
+        /// <summary>
+        /// Moves the block to the nearest position within reach where it would extend an enclosure,
+        /// or returns the cell unchanged when there is none or the cell already fits. For example,
+        /// next to a 4x4 enclosure at (8,4) the cell (13,5) becomes (12,4).
+        /// </summary>
+        private Cell SnapToEnclosureGrid(Cell cell)
+        {
+            if (GetAttachingEntity(cell) != null)
+            {
+                return cell;
+            }
+            var nearestCell = cell;
+            var nearestDistance = int.MaxValue;
+            for (var dx = GRID_SNAP_MIN; dx <= GRID_SNAP_MAX; ++dx)
+            {
+                for (var dy = GRID_SNAP_MIN; dy <= GRID_SNAP_MAX; ++dy)
+                {
+                    var distance = (dx * dx) + (dy * dy);
+                    if (distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+                    var candidate = cell.Translated(dx, dy);
+                    if (!IsInBuildingZone(candidate) || GetAttachingEntity(candidate) == null)
+                    {
+                        continue;
+                    }
+                    nearestCell = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestCell;
+        }
+
+        /// <summary>
+        /// True when the 4x4 block at the cell lies inside the park, so clamping does not move it.
+        /// </summary>
+        private bool IsInBuildingZone(Cell cell)
+        {
+            var snapped = SnapToBuildingZone(cell);
+            return snapped.X == cell.X && snapped.Y == cell.Y;
+        }
+
         private void RemovePreview()
         {
             if (!PreviewPlaced)
@@ -583,7 +645,7 @@
             }
             // The block must sit on the enclosure's 4-cell grid. An enclosure at (8,4) accepts
             // (12,4) because both X values leave 0 mod 4 and both Y values leave 0, but it rejects
-            // (13,4).
+            // (13,4). SnapToEnclosureGrid pulls cursor moves onto this grid beforehand.
             if (gameEntity.Spatial.Cell.X % 4 != newCell.X % 4 || gameEntity.Spatial.Cell.Y % 4 != newCell.Y % 4)
             {
                 return null;
